Attach is supposed to decide whether edits in a PasswordBox reach the bindable Password property, but it does not. Any change made through Password hooks the box's event handler even when Attach is false, and a box whose Password is set before Attach ends up hooked twice, so turning Attach off still leaves edits flowing. Text typed while detached is also not picked up when Attach is turned on. Attach alone should control this, including for boxes that never set it, with Password caught up on attaching. Changes to Password must still reach the box either way.

The trouble comes from two places that both manage the same subscription. The Attach callback adds the PasswordChanged handler when the new value is true and removes it when the old value is true. The callback for Password also removes it, writes the box, and then adds it unconditionally. The second never asks what Attach says, and the comment above it admits that the handler ends up attached whether or not Attach is true.

Take a box with Attach false whose Password is set to "abc". The removal finds nothing, the box is written, and the handler is added, so one subscription exists. Now Attach becomes true: its old value is false, so nothing is removed, and a second subscription is added. Typing "d" copies "abcd" twice, which is merely wasteful. Turning Attach off then removes just one of the two, and typing "e" still moves Password to "abcde" although the box is supposedly detached. The claim in Attach that switching off and on leaves a single handler does not hold for this sequence.

Double hooking also defeats the protection that the unhooking is there to give. With two subscriptions, removing one before the box is written leaves the other live, so the write is reported straight back and SetPassword runs again in the middle of the property change it came from. The value is the same, so the text does not go wrong, but the re-entry that the comment promises to avoid does happen.

I could keep the unhooking and put the handler back only if GetAttach is true. That would stop the stray hook, but the subscription would still be handled in two places that have to agree, and that is how the present fault arises. I prefer to let Attach own the subscription outright and have the Password callback never touch it. The handler then needs another way to recognise an event caused by our own write, and the file already has the pattern: a private per-box flag held as an attached property.

The obvious shortcut is to raise the existing IsUpdating flag in both directions. I decide against it because that flag also tells the Password callback not to write the box. If a view has its own PasswordChanged handler that assigns a different Password while we are writing the box, a shared flag would swallow that assignment's write, whereas today it reaches the box. A second flag, IsWritingBox, which only the event handler consults, keeps that case working and gives each flag one meaning: IsUpdating for text going out, IsWritingBox for text coming in.

The new flag is lowered in a finally block. Assigning the box's Password raises PasswordChanged before the assignment returns, so code belonging to the view can run inside it and can throw. A flag left up after that would make the handler ignore every later edit of that box until some other change to Password happened to clear it. The copy in the other direction keeps its present shape, because nothing about its flag changes.

Once Attach really does stop edits, a gap that is partly masked today becomes easy to reach. After "abcd", detach and type "e": the box holds "abcde" while Password stays at "abcd", as it should. Re-attaching today only adds the handler, so the two would stay apart until the next keystroke. Turning Attach on therefore has to bring Password up to the box's text, which gives "abcde" at once.

The direction of that catch-up matters. The box is the right side to trust, because any change made to Password during the detached period has already been written into it; only typing can have left the two different. I copy only when they differ, treating a null Password as empty, since a box given null reads back as empty text. Without that, attaching a freshly created box whose bound value is null would push an empty string to its source for no reason.

There is one consequence for boxes given initial text directly. Such text now appears in Password when Attach turns on, rather than after the first edit. The copy uses the same SetPassword call that an ordinary edit uses, so it affects a binding no differently from the first keystroke; it just happens earlier. I move the copying into a small method of its own so that the handler and the Attach callback share the flag handling.

The noticeable difference for callers is a box that binds Password and never sets Attach. Today its edits start to flow after the first change arrives through the property; from now on they do not, which is what the name and the description at the top of the file already suggest. The views that use Password still have to be checked for a missing Attach. Writes towards such a box are unaffected, because the Password callback goes on writing it without looking at Attach. The header comment needs to spell out both halves of this rule, and the IsUpdating summary has to cover the copy made on attaching.

Tests need an STA thread and a real PasswordBox. The most valuable one sets Password to "abc", turns Attach on and off, changes the box's text, and expects Password to keep its old value. Others should check that a box which never sets Attach receives "abc" but returns nothing, that re-attaching picks up text entered meanwhile, that attaching with a null Password leaves it null, and that a Password change on an attached box updates the text while a later edit is still copied out.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that keep a PasswordBox's text in step with a bindable Password property.
- * Setting Attach to true hooks the box's PasswordChanged event, and each edit copies the box's
- * text into Password with the private IsUpdating flag raised. A change to Password that comes from
- * elsewhere, such as a binding, is written into the box unless that flag shows the change started
- * in the box itself.
+ * While Attach is true the box's PasswordChanged event is hooked, and each edit copies the box's
+ * text into Password with the private IsUpdating flag raised. Turning Attach on also copies out any
+ * text that was entered while it was off. A change to Password that comes from elsewhere, such as a
+ * binding, is written into the box whether or not Attach is true, unless IsUpdating shows that the
+ * change started in the box itself. The private IsWritingBox flag keeps that write from being
+ * copied back out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,18 @@
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// A per-box flag that is true only while PasswordChanged copies the box's text out, so the
+        /// A per-box flag that is true only while the box's text is copied out into Password, so the
         /// change callback does not write the same text back.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+
+        /// <summary>
+        /// A per-box flag that is true only while a new Password value is written into the box, so
+        /// the PasswordChanged handler does not copy that text out again.
+        /// </summary>
+        private static readonly DependencyProperty IsWritingBoxProperty =
+            DependencyProperty.RegisterAttached("IsWritingBox", typeof(bool), typeof(PasswordHelper));
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -46,6 +55,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        private static bool GetIsWritingBox(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsWritingBoxProperty);
+        }
+
+        private static void SetIsWritingBox(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsWritingBoxProperty, value);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -59,17 +78,23 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            // The handler is unhooked while the box is written so that setting Password does not
-            // re-enter this property. It is hooked again afterwards, so after any change made
-            // through the property the handler is attached whether or not Attach is true.
-            passwordBox.PasswordChanged -= PasswordChanged;
+            // A change that was copied out of the box is already shown there.
+            if (GetIsUpdating(passwordBox))
+            {
+                return;
+            }
 
-            if (!GetIsUpdating(passwordBox))
+            // Writing the box raises its PasswordChanged event before the assignment returns. The
+            // handler skips that event while the flag is up, so hooking is left to Attach alone.
+            SetIsWritingBox(passwordBox, true);
+            try
             {
                 passwordBox.Password = (string)e.NewValue;
             }
-
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                SetIsWritingBox(passwordBox, false);
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -88,6 +113,13 @@
 
             if ((bool)e.NewValue)
             {
+                // Changes to Password reach the box even while it is detached, so a difference can
+                // only be text entered in the box meanwhile. A null Password shows as an empty box.
+                if (passwordBox.Password != (GetPassword(passwordBox) ?? string.Empty))
+                {
+                    CopyBoxToPassword(passwordBox);
+                }
+
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -95,6 +127,15 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Text that is just being written from Password has nothing new to copy out.
+            if (!GetIsWritingBox(passwordBox))
+            {
+                CopyBoxToPassword(passwordBox);
+            }
+        }
+
+        private static void CopyBoxToPassword(PasswordBox passwordBox)
+        {
             // The flag brackets the copy because SetPassword runs OnPasswordPropertyChanged
             // synchronously, and that callback must skip rewriting the box's Password.
             SetIsUpdating(passwordBox, true);
